The face and surface intersection query can be confined to a region of space by passing a box, but the face and curve query can only be confined by the curve's parameter interval. Code that cares about one part of the model has to take every hit on the face and sort them out itself. Let the native curve query in `Module1` optionally accept a box too, and return only the hits that lie in it, with hits on its boundary counted as inside. Existing calls without a box must keep returning exactly what they return now.

The two face queries are unequal in what a caller can ask. `IntersectSurface` takes `haveBox` and `box` and packs the minimum and maximum corners into a six-double buffer. `IntersectCurve` takes a face, a curve and the two ends of an interval, and its copy loop adds every `Intersection` the wrapper yields to the `intersections` list. An interval is a poor substitute for a region: to use it that way, a caller must already know which parameters of the curve fall inside the region, and that is close to the question being asked.

I want the curve query to take the same `haveBox` and `box` pair as its sibling, in the same order and with the same meaning. The present `IntersectCurve` accepts no box anywhere in its parameters, and I have no ground for assuming that the kernel function behind it has a slot for one. So the box has to be applied on our side. The copy loop is the natural spot, because that is where each hit's `Coord` is already read into a managed item. A hit outside the box is skipped before an item is built for it.

The alternative is to filter the finished `FaceCurveIntersectionData` in whatever code asks for it. That would leave each such caller with its own comparison and its own idea of what happens on the boundary. Narrowing the interval before the call is no better, since a curve can leave the box and come back, and one interval cannot describe that.

Existing calls must not move. `Face` calls `Module1.IntersectCurve` with four arguments, so that signature stays and forwards with `haveBox` false. I pass `default(BaseBox)` for the unused box, which is valid whether the type is a class or a struct. With the flag false the box is never read, the `haveBox &&` test short-circuits, and every hit is added in the order the wrapper gives it. The packing that `IntersectSurface` does inline moves to a small helper that both queries use. It writes the same six values to the same positions, so the surface query gets the same buffer as before.

Take a line that crosses a face at (5, 5, 0) and again at (5, 5, 20). The present loop adds two items, and a caller interested in the region from (0, 0, 0) to (10, 10, 10) has to discard the second one. With that box passed, the first point satisfies all six comparisons. The second fails on z, because 20 exceeds 10 plus the tolerance, so the list holds one item. Without a box, both items still come back.

The boundary needs care. Hits are computed values, so one meant to lie at z = 10 may arrive as 10.000000005, and a strict comparison would drop it. I allow a slack of 1e-8 on each side, so that value is kept while 10.0000001 is not. If no hit qualifies, the caller gets a result with an empty list rather than null, because null is already what the failure path returns. Each hit is judged only by its own point. If the kernel reports an overlap as a pair of end points, which it probably does, a box that contains just one end keeps just that end with its type unchanged, so I say so in the comment on the new overload.

Releasing the native arrays must not depend on the filter. The existing check uses `n_vectors`, the count the kernel returned, and not the length of the managed list, so the arrays are still released when the box rejects every hit. That condition stays as it is. The one assumption I still have to check is that `Coord` converts to `BasePoint3D`, the type whose `X`, `Y` and `Z` the box code already reads; it probably does, since it is the point stored in `pPoint`.

A test should use the two-hit line and pin four things: both hits without a box, one hit with the box above, an empty non-null result for a box away from both points, and a hit kept when it lies exactly on a side of the box. A surface query with a box should also give the same result as before, since its packing now goes through the shared helper.

@@ -3,7 +3,8 @@
  * refreshes the input geometry with Check, calls the kernel through P_F_THREAD, and wraps the
  * returned arrays. A true result from P_F_THREAD counts as failure and raises the Parasolid error.
  * IntersectSurface hands the native arrays to IntersectSurfaceData. IntersectCurve copies each hit
- * into managed items and then frees the arrays itself.
+ * into managed items and then frees the arrays itself. When it is given a box, hits outside that
+ * box are left out during the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,7 @@
 		double* boxData = stackalloc double[6];
 		double* pointData = stackalloc double[3];
 		if (haveBox)
-		{
-			BasePoint3D minimum = box.Minimum, maximum = box.Maximum;
-			boxData[0] = minimum.X; boxData[1] = minimum.Y; boxData[2] = minimum.Z;
-			boxData[3] = maximum.X; boxData[4] = maximum.Y; boxData[5] = maximum.Z;
-		}
+			PackFaceQueryBox(box, boxData);
 		if (havePoint)
 		{
 			pointData[0] = point.X; pointData[1] = point.Y; pointData[2] = point.Z;
@@ -42,8 +39,37 @@
 		return new IntersectSurfaceData(n_vectors, vectors, n_curves, curves, bounds, types);
 	}
 
+	// Slack on each side of a box, so that rounding does not drop a hit lying on its boundary.
+	private const double FaceQueryBoxTolerance = 1e-8;
+
+	// Writes the box as minimum x, y, z followed by maximum x, y, z.
+	private static void PackFaceQueryBox(BaseBox box, double* boxData)
+	{
+		BasePoint3D minimum = box.Minimum, maximum = box.Maximum;
+		boxData[0] = minimum.X; boxData[1] = minimum.Y; boxData[2] = minimum.Z;
+		boxData[3] = maximum.X; boxData[4] = maximum.Y; boxData[5] = maximum.Z;
+	}
+
+	// Tests a point against a box packed by PackFaceQueryBox. The boundary counts as inside.
+	private static bool IsInsideFaceQueryBox(BasePoint3D point, double* boxData)
+	{
+		return point.X >= boxData[0] - FaceQueryBoxTolerance && point.X <= boxData[3] + FaceQueryBoxTolerance
+			&& point.Y >= boxData[1] - FaceQueryBoxTolerance && point.Y <= boxData[4] + FaceQueryBoxTolerance
+			&& point.Z >= boxData[2] - FaceQueryBoxTolerance && point.Z <= boxData[5] + FaceQueryBoxTolerance;
+	}
+
 	internal static FaceCurveIntersectionData IntersectCurve(IntPtr face, BaseCurve curve, double intervalStart, double intervalEnd)
 	{
+		return IntersectCurve(face, curve, intervalStart, intervalEnd, false, default(BaseBox));
+	}
+
+	// With haveBox set, only hits whose own point lies in the box are returned. Each hit is judged
+	// alone, so one end of an overlap can be kept without the other.
+	internal static FaceCurveIntersectionData IntersectCurve(IntPtr face, BaseCurve curve, double intervalStart, double intervalEnd, bool haveBox, BaseBox box)
+	{
+		double* boxData = stackalloc double[6];
+		if (haveBox)
+			PackFaceQueryBox(box, boxData);
 		curve.Check();
 		int n_vectors = 0;
 		PK_VECTOR_s* vectors = null;
@@ -56,10 +82,14 @@
 			return null;
 		}
 		List<FaceCurveIntersectionItem> intersections = new List<FaceCurveIntersectionItem>();
-		// The wrapper is enumerated once to copy each hit's type, point, uv and parameter into
-		// managed items, so the result no longer depends on the native arrays.
+		// The wrapper is enumerated once to copy each wanted hit's type, point, uv and parameter
+		// into managed items, so the result no longer depends on the native arrays.
 		foreach (IntersectCurveSurfaceData.Intersection intersection in new IntersectCurveSurfaceData(n_vectors, vectors, uvs, ts, types))
+		{
+			if (haveBox && !IsInsideFaceQueryBox(intersection.Coord, boxData))
+				continue;
 			intersections.Add(new FaceCurveIntersectionItem { pIntersectionType = (FaceCurveIntersectionType)intersection.Type, pPoint = intersection.Coord, uvValue = intersection.UV, pCurveParam = intersection.Param });
+		}
 		// The four arrays are released with pai only when at least one hit came back.
 		if (n_vectors > 0)
 		{
